Track data on a ditch track can only be assigned as a whole, so code that records one more entry has to gather the existing ones and hand the full list back. Let callers append a single entry, keeping existing entries and their order, and signalling the change as assignment does. Assignment itself must keep working as today.

The TrackData setter is a wholesale replacement: it asserts that the incoming value is not null, converts the complete list into the _TrackData array through ModelUtil.ConvertList, and calls SignalChange. That suits loading a finished track, but it is awkward when entries arrive one by one. The caller has to collect what is there, add its entry and assign everything again, and every old entry goes through DitchTrackTypeTrackData.FromInterface once more. Adding to the list that the getter hands out is probably no substitute, since storage is an array and such an addition would not reach SignalChange anyway.

I prefer a small AddTrackData method on the class over making the getter return a live list. A live list would need its own change tracking and would alter what existing readers receive. The method takes an IDitchTrackData, converts only that one with the same FromInterface the setter uses, and signals once. I keep it off the IDitchTrack interface, because other implementers may exist; code holding only the interface therefore still assigns the list. The type is named in XmlInclude attributes on other classes, so it takes part in XML serialization; a public method adds nothing to that output, and the array field keeps its shape.

Two cases need care. The array may well be null on a track that has no entries, so the count has to fall back to zero. Copies of a track probably hold a reference to the same array, so the method builds a new array and never writes into the current one. A null argument is rejected by the same ModelUtil.AssertNotNull check the setter applies, before anything is touched.

With entries A and B stored, assigning a list holding only C leaves just C, both now and afterwards. Calling AddTrackData with C instead gives A, B, C, with A and B being the same objects as before. On a null array the same call gives an array of length 1. A test should pin down both results, the order, that a previously held array still has its old length, and that a null argument leaves the entries as they were.

@@ -76,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces all entries; use AddTrackData to append a single one.
+        /// </summary>
         [DisplayName("Track Data")]
         [XmlIgnoreAttribute()]
         [TypeConverter(typeof(CollectionConverter<IDitchTrackData>))]
@@ -88,6 +91,21 @@
                 ModelUtil.ConvertList<DitchTrackTypeTrackData, IDitchTrackData>(ref _TrackData, value, DitchTrackTypeTrackData.FromInterface);
                 SignalChange();
             }
+        }
+
+        public void AddTrackData(IDitchTrackData trackData)
+        {
+            ModelUtil.AssertNotNull(trackData, "trackData");
+
+            // Build a new array, the current one may be shared with copies of this track.
+            int count = _TrackData == null ? 0 : _TrackData.Length;
+            DitchTrackTypeTrackData[] extended = new DitchTrackTypeTrackData[count + 1];
+
+            if (count > 0) _TrackData.CopyTo(extended, 0);
+            extended[count] = DitchTrackTypeTrackData.FromInterface(trackData);
+
+            _TrackData = extended;
+            SignalChange();
         }
 
         [XmlIgnoreAttribute()]
